A dock slot can show the wrong state when its ship's item list is unusual. If the same item fills two entries, each entry is compared with the full stock separately, so the slot is shown as ready although the player cannot cover both. In a friend's village, an entry that names no item can still make the slot count as asking for help, although there is nothing to give. A slot should be ready only when the stock covers everything the list asks for together, and entries without an item should never count as a help request. Ordinary lists must behave as they do now.

The tab decides its state from the ship's nItem list in two places: once for a visitor, to see whether the slot asks for help, and once for the owner, to see whether the ship can leave. Both walk the list entry by entry, and both give a wrong answer for a kind of list that the data structure permits. The visible result is a tab that promises something the slot cannot deliver, so the two belong together as one problem about reading that list.

The owner's side is the more harmful one. The state starts as Ready, and the loop switches it to InsertItem when it meets an entry with no above 0 whose cnt exceeds what GetItemCount returns for that no. Each entry is compared with the whole stock, as if no other entry wanted the same item. That is correct as long as every item appears once, and it stops being correct as soon as one item appears twice.

Take two entries, both with no 101 and cnt 3, and a player who owns 4 of that item. The present loop asks whether 4 is less than 3, finds it is not, asks the same question again for the second entry, and leaves the slot Ready. The ship actually wants 6. With the sum in place, the first entry gathers 3 plus 3, the comparison becomes 4 less than 6, and the slot goes to InsertItem. With 6 in stock the comparison is 6 less than 6, which is false, so the slot is Ready, as it should be.

The visitor's side has a different gap. For a slot with stat 0, the loop sets isExistHelpIcon as soon as any entry has is_help above zero. It never looks at no. The owner's loop, by contrast, skips entries whose no is not above 0, so the same class already treats such an entry as asking for nothing. The two readings disagree, and the owner's reading is the sensible one, because a visitor cannot hand over an item that has no number.

As an example, a friend's ship with stat 0 has a single entry with no 0 and is_help 1. Today the flag comes out true, and the slot is a candidate for the help icon with nothing behind it. With the blank entry skipped, the flag is false, and the slot is treated like any other that does not ask for help. If the same ship also has an entry with no 101 and is_help 1, the flag is still true, because that entry is a real request.

I want the rule for a blank entry written once, since the disagreement exists precisely because one loop knows it and the other does not. A small private check, IsBlankItem, takes the entry's index and tests no against 0. I keep the boundary exactly where the owner's loop has it: no above 0 is a real item, anything else is blank. Both questions then go through it, so a later change to what counts as blank reaches the owner and the visitor alike.

For the sum, the obvious alternative is a dictionary from item number to total count, filled in one pass and compared in a second. It works, but it allocates a collection each time a tab is set up, and it makes me spell out types for no and cnt that this class otherwise never names. Adding up the later entries with the same no from the current position needs neither. Item lists on a ship are probably only a handful long, so the nested walk costs practically nothing.

Starting the sum at the entry itself and looking only forward is enough. The first entry of an item sees every later one, so it carries the complete total. A later entry of the same item sees a smaller remainder, which cannot fail if the full total has passed, assuming counts are not negative. I could skip entries already seen, but that would need another scan or a record of visited items to save a comparison that does no harm.

Another option is to leave the state alone and let the dock panel refuse the departure. I do not like that, because the tab is where the player first reads whether a ship can go, and Ready is a claim about stock. The panel and the server probably do their own checking on departure. Whether they add up repeated entries in the same way still has to be checked, but the tab should not claim more than the list supports in either case.

Ordinary lists have to come out the same. When each item appears once, the sum is just that entry's cnt and the comparison is the one made today, with the same strict less-than. Entries with no 0 are still passed over for the owner. An empty list, or one holding only blank entries, still leaves the slot Ready, because nothing in it can be short. The check also still stops at the first shortage.

On the visitor's side the existing preconditions move along unchanged: no ship record means no request, and a stat other than 0 means no request. Only then are the entries examined. The result still lands in isExistHelpIcon, so the code after it, which tests that same variable, goes on as before. For a list whose help flags all sit on entries with an item, the answer is identical to today's.

Nothing changes for callers in form. SettingBtn keeps its signature, and the new checks are private and read the m_DockShipInfo field. UIDock holds an array of these tabs and needs no adjustment. What its users will notice is limited to the two cases: a slot with a repeated item may show InsertItem where it showed Ready, and a friend's slot flagged for help only through blank entries no longer counts as asking. The summary comment at the top should state both rules, since it describes how the state is picked.

A test should pin the repeated item at its boundary: two entries of 3 with stock 4 and 5 give InsertItem, and stock 6 gives Ready. It should also cover repeats that are not adjacent, say 101, 102, 101, because a version that compares only neighbours would pass the simpler case. A list of distinct items with exactly enough of each should stay Ready, and one item short by a single piece should give InsertItem.

For the visitor, I would check three lists on a ship with stat 0 that has not left: only a blank entry with is_help 1, a blank entry followed by a real one with is_help 1, and a real entry with is_help 0. Only the second should count as a request. The middle case matters most, because it shows that a blank entry is passed over and does not end the search. A ship with stat 1 and a real flagged entry should still count as no request.

@@ -1,8 +1,9 @@
 /*
  * Sets up one dock slot tab from its ship record by choosing a button state, a lock overlay and
  * texts, then keeps a sailing countdown running. SettingBtn picks the state. In a friend's
- * village, only slots that ask for help open. Otherwise an empty slot is either level-gated or
- * buyable, and a filled slot is sailing, complete, ready or waiting for items. Update ticks only
+ * village, only slots that ask for help with a real item open. Otherwise an empty slot is either
+ * level-gated or buyable, and a filled slot is sailing, complete, ready or waiting for items. It
+ * is ready only when the stock covers the summed count of each item it lists. Update ticks only
  * while the slot is sailing and hands back to the owning UIDock once the return time passes.
  * ClickTab reads the lock flag and the state that SettingBtn stores, so SettingBtn must run before
  * any click.
@@ -37,6 +38,36 @@
     private AirfieldShipInfo m_DockShipInfo;
     private bool isLock;        //잠금상태에서는 아예 클릭을 못하게
 
+    /// <summary>
+    /// An entry whose no is not above 0 names no item. It asks for nothing, so it neither holds the
+    /// ship back nor counts as a help request.
+    /// </summary>
+    private bool IsBlankItem( int itemIdx )
+    {
+        return m_DockShipInfo.nItem[itemIdx].no <= 0;
+    }
+
+    /// <summary>
+    /// True when the slot has stat 0 and at least one entry that names an item asks for help.
+    /// </summary>
+    private bool HasHelpRequest()
+    {
+        if( m_DockShipInfo == null || m_DockShipInfo.stat != 0 )
+            return false;
+
+        for( int i = 0; i < m_DockShipInfo.nItem.Count; ++i )
+        {
+            // A visitor has nothing to give for a blank entry, whatever its is_help says.
+            if( IsBlankItem( i ) )
+                continue;
+
+            if( m_DockShipInfo.nItem[i].is_help > 0 )
+                return true;
+        }
+
+        return false;
+    }
+
     public void SettingBtn(AirfieldShipInfo ShipInfo)
     {
         // The same config row supplies the opening level for the gate check and for the level
@@ -53,21 +84,9 @@
         // 방문했을 때는 도움요청 아이콘 확인 후 버튼이 결정된다.
         if( UserManager.IsVisitingFriendVillage == true )
         {
-            bool isExistHelpIcon = false;
-            // A help icon counts only for a slot with stat 0 where at least one required item has
-            // is_help above zero.
-            if( m_DockShipInfo != null && m_DockShipInfo.stat == 0 )
-            {
-                for( int i = 0; i < m_DockShipInfo.nItem.Count; i++)
-                {
-                    bool isHelpIcon = m_DockShipInfo.nItem[i].is_help > 0;
-                    if( isHelpIcon == true )
-                    {
-                        isExistHelpIcon = true;
-                        break;
-                    }
-                }
-            }
+            // A help icon counts only for a slot with stat 0 where at least one entry names an item
+            // and has is_help above zero.
+            bool isExistHelpIcon = HasHelpRequest();
 
             if( isExistHelpIcon == true )
             {
@@ -125,16 +144,10 @@
             NowBtnState = EDockTabBtnState.Ready;
 
             //재료 체크
-            for(int i = 0; i < m_DockShipInfo.nItem.Count; ++i)
-            {
-                // Entries with no 0 are skipped. Any other entry that the user owns fewer of than
-                // its cnt switches the slot to InsertItem.
-                if(m_DockShipInfo.nItem[i].no > 0 && UserManager.Instance.GetItemCount(m_DockShipInfo.nItem[i].no) < m_DockShipInfo.nItem[i].cnt)
-                {
-                    NowBtnState = EDockTabBtnState.InsertItem;
-                    break;
-                }
-            }
+            // The same item can fill several entries, so the stock is held against their sum. Any
+            // shortage switches the slot to InsertItem.
+            if( HasEveryItem() == false )
+                NowBtnState = EDockTabBtnState.InsertItem;
         }
 
         //버튼 세팅
@@ -164,6 +177,42 @@
         
     }
 
+    /// <summary>
+    /// True when the user's stock covers everything the ship asks for. Blank entries are skipped,
+    /// so a list without any real item is always covered.
+    /// </summary>
+    private bool HasEveryItem()
+    {
+        for( int i = 0; i < m_DockShipInfo.nItem.Count; ++i )
+        {
+            if( IsBlankItem( i ) )
+                continue;
+
+            if( IsItemShort( i ) )
+                return false;
+        }
+
+        return true;
+    }
+
+    /// <summary>
+    /// Compares the stock with the cnt of this entry plus that of every later entry for the same
+    /// item. The first entry of an item therefore checks the full amount.
+    /// </summary>
+    private bool IsItemShort( int itemIdx )
+    {
+        var itemNo = m_DockShipInfo.nItem[itemIdx].no;
+        var needCount = m_DockShipInfo.nItem[itemIdx].cnt;
+
+        for( int i = itemIdx + 1; i < m_DockShipInfo.nItem.Count; ++i )
+        {
+            if( m_DockShipInfo.nItem[i].no == itemNo )
+                needCount += m_DockShipInfo.nItem[i].cnt;
+        }
+
+        return UserManager.Instance.GetItemCount( itemNo ) < needCount;
+    }
+
     void Update()
     {
         if (NowBtnState != EDockTabBtnState.Sailing)
